Several archive tests can pass while the behaviour they describe is broken. The record round trip compares a re-packed text with the first packed text, but a field that packing never writes is missing from both, so the equality still holds. The default check sums four fields, so non-zero values that cancel still read as zero. The closing message-view check looks the view up without its layer, unlike every other lookup. The saved sofa and the kept archive are also never identified. Each of these checks should fail when the behaviour it names goes wrong.

These tests cover the save archive from two directions: end to end through Play and Engine, and one record at a time through PackData and UnpackData. Several of their checks are weaker than the comments around them claim. No one check is badly wrong, but together they leave real holes. The fix is to sharpen each check so it fails exactly when the behaviour it describes fails, without dropping anything that is there today.

The largest gap is in the record test. It packs `full`, unpacks the text into `back`, packs `back` again and asserts that the two texts are equal. The comment says a field lost or changed on either side breaks that equality, and for the unpack side that is true. For the pack side it is not. Suppose PackData never wrote `waterHeight`. Then `packed` has no key for it, `back.waterHeight` stays 0, and `Pack(back)` also has no key for it. The two strings are still identical and the assertion passes while 3.125 has silently turned into 0.

The assertions after the round trip catch some of this. They check the item id, `createIndexs`, the second front node, `intList`, `color.g` and `noseId`, but most of the record is never looked at directly: mapId, layer, dirX, the float fields, every other id, both skin colours, the params, the model, map and place coordinates, the put-parent fields and pixels. I want every field of `back` compared with the same field of `full`.

I compare against `full.xxx` rather than writing literals again. Then the expected values live in the one initializer, and the comparison works for whatever numeric type each field has, because Assert.Equal infers its type from the two sides. Restating literals would mean guessing whether `index` or `createParentIndex` is signed or unsigned. Exact float equality is safe here because every value in `full` is a short binary fraction (1.25, -2.5, 0.5, 0.25, 1.5, 3.125, 0.75, 1.75 and the halves), and each one survives a five-decimal string unchanged. Colour32 values compare as whole structs, which covers all four channels rather than the single `color.g`.

The node lists need their own comparison. ChildNodeData is probably a class, so comparing two lists of them would most likely test references and fail for a correct round trip. A small helper checks the counts, then the `index` and `attachType` of each entry. It uses only the members the file already reads from `frontNodes[1]`, and I apply it to all four lists, front, ahead, behind and back. The parameter is an IList, so it accepts the fields whether they are declared as List or IList; both support the indexing and the Count the helper uses. I keep the existing checks of `frontNodes[1]`, `color.g` and `noseId` even though the new ones overlap with them. The instructions are to drop no check, and the old ones still read well as spot checks. The comment above them is rewritten so it no longer claims that the round trip alone catches a field lost on either side.

The second weak spot is the default check on the record that holds only an id. It adds `x`, `floatValue`, `headId` and `hairColor.r` and asserts that the sum is 0. A broken UnpackData that left x at -2 and headId at 2 would produce -2 + 0 + 2 + 0 = 0 and pass. Splitting it into four assertions, `0f` for the two floats and `0` for the id and the byte channel, costs three lines and removes the cancellation. The comment that justified the single sum becomes false, so it goes too.

The first game test asserts that two records are written back, "the lamp first and then the sofa". It identifies the lamp by its key "1" but takes `saved[1]` to be the sofa only because of the x string "1.50000". If the save wrote a second lamp, or any other record that happened to carry that x, the test would still pass. I add an assertion that `saved[1]["1"]` is "sofa". I also check key "3" against "2.00000", because y is the other half of the position the test places, and the scene already read it as 2 after the first load.

At the end of the same test, the second run through the main and map views checks only the sofa's x of 1.5. The first load checks both x and y, so I make the reload check y as well. That way a save that keeps x and loses y does not pass as a proof that the saved archive fed the scene.

The version test proves the clearing side thoroughly: it checks the file text "[]", the empty `archiveData` and the stored "1.0". The keeping side, though, only asserts that `archiveData` holds a single entry. It does not show that the restart left the file alone or that the stored version stayed at "1.0". A start that loaded the record and then wrote "[]" again, or reset the version, would pass. I parse the file after the restart and check that it still holds one record whose "1" key is "sofa", then check the stored version again. I deliberately avoid comparing the raw file text with "[" + SOFA + "]". The save path may rewrite the records in its own key order or with extra zero keys, as the plain-record string shows PackData does, so an exact text match would test formatting rather than keeping. I also avoid indexing into `archiveData`, because its element type is not something these tests rely on.

The failed-save test opens the message view and then asserts `Engine.Find("messageview")` is null after the confirm click. Every other Engine.Find call in these tests uses a path that starts at a layer, such as "SceneLayer/lamp" or "UILayer/messageview/BG/BtnConfirm". The step just before it asserts the button exists under "UILayer/...". Play.Click takes the path without the layer and probably adds it itself, but Engine.Find probably does not. If so, the bare name resolves to null even while the view is open, and the last assertion can never fail. Using "UILayer/messageview" makes it check the object that was actually opened.

I also considered removing the directory created at the archive path at the end of that test. Play.Reset at the start of every test probably clears the temporary folder already, so that cleanup is not a gap these lines expose, and I leave it alone.

Nothing in the game code, the Play helpers or the stored format changes. The exact string asserted for the plain record stays as it is, and so does the order of the existing assertions. The Pack and Unpack helpers keep their signatures. The only additions outside the test bodies are the node helper and a short summary on it, written in the style of the two helpers next to it.

To spell out two inputs under the old and new checks. If PackData dropped `waterHeight`, today `packed` and `Pack(back)` are both missing that key and the test passes. With the new comparison, Assert.Equal(3.125f, 0f) fails on the line that compares that field. If UnpackData left `empty.x` at -2 and `empty.headId` at 2, today the sum is 0 and the assertion passes. With the split assertions, Assert.Equal(0f, -2f) fails on the first line.

@@ -42,11 +42,13 @@
             File.Delete(Play.ArchivePath);
             Play.ChangeView("gameview/BtnBack");
             JSONNode saved = JSON.Parse(File.ReadAllText(Play.ArchivePath));
-            // Both records are written back, the lamp first and then the sofa, whose x is still
-            // "1.50000".
+            // Both records are written back, the lamp first and then the sofa, whose x and y are
+            // still "1.50000" and "2.00000". The sofa is named by its id, not only by its x.
             Assert.Equal(2, saved.Count);
             Assert.Equal("lamp", (string)saved[0]["1"]);
+            Assert.Equal("sofa", (string)saved[1]["1"]);
             Assert.Equal("1.50000", (string)saved[1]["2"]);
+            Assert.Equal("2.00000", (string)saved[1]["3"]);
 
             // Reset(true) keeps the temporary folder, so the second run reads the archive that was
             // just saved, and the sofa at x 1.5 shows that this archive fed the scene.
@@ -55,6 +57,7 @@
             Play.ChangeView("mainview/BtnStart");
             Play.ChangeView("mapview/BtnScene1");
             Assert.Equal(1.5f, Play.Position("sofa").x);
+            Assert.Equal(2f, Play.Position("sofa").y);
         }
 
         [Fact]
@@ -69,12 +72,16 @@
             Assert.Empty(Singleton<SceneModel>.Instance.archiveData);
             Assert.Equal("1.0", PlayerPrefs.GetString("gameVersion"));
 
-            // With the stored version now "1.0", the same record written again survives a restart
-            // and loads as exactly one entry.
+            // With the stored version now "1.0", the same record written again survives a restart,
+            // loads as exactly one entry, stays in the file and leaves the stored version alone.
             File.WriteAllText(Play.ArchivePath, "[" + SOFA + "]");
             Play.Reset(true);
             Play.Start();
             Assert.Single(Singleton<SceneModel>.Instance.archiveData);
+            JSONNode kept = JSON.Parse(File.ReadAllText(Play.ArchivePath));
+            Assert.Equal(1, kept.Count);
+            Assert.Equal("sofa", (string)kept[0]["1"]);
+            Assert.Equal("1.0", PlayerPrefs.GetString("gameVersion"));
         }
 
         [Fact]
@@ -93,7 +100,9 @@
             Engine.Pause();
             Assert.NotNull(Engine.Find("UILayer/messageview/BG/BtnConfirm"));
             Play.Click("messageview/BG/BtnConfirm");
-            Assert.Null(Engine.Find("messageview"));
+            // Engine.Find takes the path from the layer, as above, so the closed view is looked up
+            // under UILayer too.
+            Assert.Null(Engine.Find("UILayer/messageview"));
         }
 
         [Fact]
@@ -113,8 +122,9 @@
                 putParentItemAttachType = 2, putParentItemDepthType = 1, intList = new List<int> { -1, 5 }, pixels = "ff00"
             };
             // Packing the unpacked record again must give the same text, so a field lost or
-            // changed on either side breaks the equality. The asserts after it check lists, nested
-            // nodes, colours and a negative int one by one.
+            // changed while unpacking breaks the equality. A field that PackData never writes is
+            // missing from both texts, though, so every field of back is also compared with full.
+            // The first asserts after it check lists, nested nodes, colours and a negative int.
             string packed = Pack(full);
             ItemArchiveData back = Unpack(packed);
             Assert.Equal(packed, Pack(back));
@@ -125,6 +135,54 @@
             Assert.Equal(new List<int> { -1, 5 }, back.intList);
             Assert.Equal(8, back.color.g);
             Assert.Equal(12, back.noseId);
+            Assert.Equal(full.index, back.index);
+            Assert.Equal(full.mapId, back.mapId);
+            Assert.Equal(full.x, back.x);
+            Assert.Equal(full.y, back.y);
+            Assert.Equal(full.layer, back.layer);
+            Assert.Equal(full.dirX, back.dirX);
+            Assert.Equal(full.floatValue, back.floatValue);
+            Assert.Equal(full.floatY, back.floatY);
+            Assert.Equal(full.floatRange, back.floatRange);
+            Assert.Equal(full.waterHeight, back.waterHeight);
+            Assert.Equal(full.createParentIndex, back.createParentIndex);
+            Assert.Equal(full.forceStand, back.forceStand);
+            AssertNodes(full.frontNodes, back.frontNodes);
+            AssertNodes(full.aheadNodes, back.aheadNodes);
+            AssertNodes(full.behindNodes, back.behindNodes);
+            AssertNodes(full.backNodes, back.backNodes);
+            Assert.Equal(full.localX, back.localX);
+            Assert.Equal(full.localY, back.localY);
+            Assert.Equal(full.headId, back.headId);
+            Assert.Equal(full.hairId, back.hairId);
+            Assert.Equal(full.bodyId, back.bodyId);
+            Assert.Equal(full.topsId, back.topsId);
+            Assert.Equal(full.topsIconId, back.topsIconId);
+            Assert.Equal(full.pantsId, back.pantsId);
+            Assert.Equal(full.shoesId, back.shoesId);
+            Assert.Equal(full.browId, back.browId);
+            Assert.Equal(full.eyeId, back.eyeId);
+            Assert.Equal(full.mouthId, back.mouthId);
+            Assert.Equal(full.featureId, back.featureId);
+            Assert.Equal(full.hairColor, back.hairColor);
+            Assert.Equal(full.bodyColor, back.bodyColor);
+            Assert.Equal(full.color, back.color);
+            Assert.Equal(full.state, back.state);
+            Assert.Equal(full.intParam1, back.intParam1);
+            Assert.Equal(full.intParam2, back.intParam2);
+            Assert.Equal(full.floatParam1, back.floatParam1);
+            Assert.Equal(full.floatParam2, back.floatParam2);
+            Assert.Equal(full.modelX, back.modelX);
+            Assert.Equal(full.modelY, back.modelY);
+            Assert.Equal(full.mapX, back.mapX);
+            Assert.Equal(full.mapY, back.mapY);
+            Assert.Equal(full.resetPlace, back.resetPlace);
+            Assert.Equal(full.placeX, back.placeX);
+            Assert.Equal(full.placeY, back.placeY);
+            Assert.Equal(full.putParentItemIndex, back.putParentItemIndex);
+            Assert.Equal(full.putParentItemAttachType, back.putParentItemAttachType);
+            Assert.Equal(full.putParentItemDepthType, back.putParentItemDepthType);
+            Assert.Equal(full.pixels, back.pixels);
 
             // A record with only an id still writes the keys shown, numbers as 0 and floats as
             // "0.00000". Every other field left at its default writes no key.
@@ -138,9 +196,12 @@
             Assert.Null(empty.intList);
             Assert.Null(empty.pixels);
             Assert.False(empty.forceStand || empty.resetPlace);
-            // x, floatValue, headId and hairColor.r are summed to check four defaults of zero in
-            // one assertion.
-            Assert.Equal(0, empty.x + empty.floatValue + empty.headId + empty.hairColor.r);
+            // x, floatValue, headId and hairColor.r are checked one by one, so non-zero values
+            // cannot cancel each other out.
+            Assert.Equal(0f, empty.x);
+            Assert.Equal(0f, empty.floatValue);
+            Assert.Equal(0, empty.headId);
+            Assert.Equal(0, empty.hairColor.r);
         }
 
         /// <summary>
@@ -154,6 +215,20 @@
             return obj.ToString();
         }
 
+        /// <summary>
+        /// Compares two node lists entry by entry, by index and attachType, so equal nodes in
+        /// different objects count as the same.
+        /// </summary>
+        private static void AssertNodes(IList<ChildNodeData> expected, IList<ChildNodeData> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].index, actual[i].index);
+                Assert.Equal(expected[i].attachType, actual[i].attachType);
+            }
+        }
+
         private static ItemArchiveData Unpack(string json)
         {
             ItemArchiveData data = new ItemArchiveData();
